When the saved target category of a category-change action is no longer among the categories on offer, the settings view model silently clears it. The user then sees an empty choice, with no hint that a category had been set or which one it was, and may save the action without a target. The view model should make it possible for the settings view to tell the user that the saved category was not found and to identify it. Clearing the target should stay as it is, and the information must not outlive the settings it refers to.

The constructor of this view model takes a saved target category and exchanges it for the element of DostepneKategorie with the same Id, so that the settings and the list refer to one object. The exchange is a single assignment from FirstOrDefault. When no element has that Id, the result is null and is written straight over the saved category. From then on the settings look exactly like settings that never had a target, and nothing on the view model records the difference.

That loss matters because the two situations need different reactions from the user. An action that was never configured simply needs a choice. An action that was configured, and whose category has since gone from the list, is one the user believes to be working. The constructor is the last place that still knows which category was saved, so the information has to be kept there.

I want to hold on to the saved category before the lookup and expose it when the lookup finds nothing. The view gets three read-only things to bind to: the lost category itself, a flag that is true while there is one, and a short message carrying its Id. The flag and the message are derived from the category, so they cannot disagree with it. Only the Id goes into the text, because that is the member this code already relies on. The category probably has a readable name too, and a view that wants it can reach it through the exposed object. The message is in Polish, as the identifiers suggest the interface is.

An alternative would be to leave the unmatched category in the settings, or to add it to DostepneKategorie so that it stays selectable. I reject both. The first changes what the settings contain after opening, and the second offers a category that the supplied list does not have. Throwing from the constructor would be worse still, since the user needs this very screen to choose a replacement. Clearing therefore stays, and only the silence goes.

Take a saved target with Id 5 and a list holding Ids 1 and 2. At present the target becomes null and that is all. With the change the target still becomes null, but the lost category is the saved object, the flag is true and the message reads "Nie znaleziono zapisanej kategorii docelowej (Id: 5)." With a list holding Ids 1 and 5, the target becomes the list's own element both today and afterwards, the lost category stays null, the flag is false and the message is empty. A target that is null or has an Id of zero or less skips the whole block, so it is never announced as lost.

The Ustawienia property has a public setter, so another settings object can arrive later. A warning about the previous object would then be false, and the setter has to drop it. I do this right after the field is assigned, so anyone reacting to the notifications already reads the new settings. The lost-category setter returns early when nothing changes, so the constructor's own assignment of Ustawienia raises nothing extra. Matching happens only in the constructor today, and I leave that alone: replacement settings are not looked up, and so not reported either.

Two limits are worth knowing. The warning describes what happened when the target was matched, so it does not vanish when the user picks another category; its wording remains true then. Also, the calling view model builds a new instance from the selected action, and if the same settings object is used again after its target was cleared, the second instance finds null and has nothing to report. The view itself still has to bind to the new members before anything appears on screen.

Tests should pin down the missing and the matching case, including that the matched target is the same reference as the list element. They should also cover a null target and an Id of zero, and check that replacing Ustawienia after a loss resets all three members and raises PropertyChanged for each. The constructor signature is unchanged, so the existing call compiles as before.

@@ -2,7 +2,9 @@
  * Holds category-change settings together with the categories offered for selection, and raises
  * PropertyChanged when either is replaced. The constructor stores the settings and wraps the given
  * list as DostepneKategorie. It then points the settings' target category at the matching entry of
- * that collection, so this step must run after DostepneKategorie is set.
+ * that collection, so this step must run after DostepneKategorie is set. A saved target that is
+ * missing from the collection is cleared, but stays readable as UtraconaKategoriaDocelowa so that
+ * the view can tell the user about it.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -26,9 +28,15 @@
             if (Ustawienia.KategoriaDocelowa != null && Ustawienia.KategoriaDocelowa.Id > 0)
             {
                 // Swaps the target for the list element with the same Id, so both refer to one
-                // object. If Id 5 is absent from the list, FirstOrDefault yields null and the
-                // target is cleared.
-                Ustawienia.KategoriaDocelowa = DostepneKategorie.FirstOrDefault(x => x.Id == Ustawienia.KategoriaDocelowa.Id);
+                // object. If Id 5 is absent from the list, FirstOrDefault yields null, the target
+                // is cleared and the saved category is kept as the lost one.
+                var zapisanaKategoria = Ustawienia.KategoriaDocelowa;
+                var dopasowanaKategoria = DostepneKategorie.FirstOrDefault(x => x.Id == zapisanaKategoria.Id);
+                Ustawienia.KategoriaDocelowa = dopasowanaKategoria;
+                if (dopasowanaKategoria == null)
+                {
+                    UtraconaKategoriaDocelowa = zapisanaKategoria;
+                }
             }        
         }
 
@@ -43,6 +51,32 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DostepneKategorie)));
             }
         }
+        private KategoriaSubiektGt _utraconaKategoriaDocelowa;
+        // The saved target category that was not found among the offered ones, or null.
+        public KategoriaSubiektGt UtraconaKategoriaDocelowa
+        {
+            get { return _utraconaKategoriaDocelowa; }
+            private set
+            {
+                if (object.Equals(_utraconaKategoriaDocelowa, value)) { return; }
+                _utraconaKategoriaDocelowa = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UtraconaKategoriaDocelowa)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyUtraconoKategorieDocelowa)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KomunikatUtraconejKategorii)));
+            }
+        }
+        public bool CzyUtraconoKategorieDocelowa
+        {
+            get { return _utraconaKategoriaDocelowa != null; }
+        }
+        public string KomunikatUtraconejKategorii
+        {
+            get
+            {
+                if (!CzyUtraconoKategorieDocelowa) { return string.Empty; }
+                return $"Nie znaleziono zapisanej kategorii docelowej (Id: {_utraconaKategoriaDocelowa.Id}).";
+            }
+        }
         private UstawieniaAkcjiZmianyKategoriiSubiektGt _ustawienia;
         public UstawieniaAkcjiZmianyKategoriiSubiektGt Ustawienia
         {
@@ -51,6 +85,8 @@
             {
                 if (object.Equals(_ustawienia, value)) { return; }
                 _ustawienia = value;
+                // The lost category belonged to the previous settings.
+                UtraconaKategoriaDocelowa = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ustawienia)));
             }
         }
